Several checks in the services tests can pass on text that does not belong to the output they claim to check. The interstitial test looks for DialogBg in a piece that also holds the echo of the close-button click, whose path contains DialogBg. The split pieces for the reward calls and the MoreGameBtn clicks run on into later commands. The finish-panel bonus pattern lacks grouping, so a bare `150"` anywhere satisfies it. The prefs Coin pattern can match the tail of a longer key. Each check should only pass on the output it names.

The services tests mostly work by slicing the session log between command echoes and then searching the slices. The echo of a command is a line of the form "> command". Several places build their slices with a plain split on one command's echo. A piece produced that way runs from one echo of that command to the next echo of the same command. That means it carries every other command, echo and all, that sits between them. Some checks are then satisfied by text that came from a neighbouring command rather than from the one under test.

The clearest case is the interstitial check in the shop test. The script runs "show SelfAd(Clone)", then "click SelfAd(Clone)/DialogBg/closeBtn", then "wait 0.1", then the next show. Splitting on "> show SelfAd(Clone)\n" makes selfAds[1] contain the show's output followed by the line "> click SelfAd(Clone)/DialogBg/closeBtn". Assert.Contains("DialogBg", selfAds[1]) therefore passes even if the show printed nothing but an error, because the click's echo names DialogBg. The check cannot fail on the thing it means to test. The second open show is checked only for "closeBtn sprite=closeBtn", which the echo cannot supply, so the two open shows are held to different standards.

The rewarded-video test has the same shape. It takes the text from the first "> call" onwards and splits on the ShowRewardAd echo. The comment says turns[0] is everything earlier and turns[1] to turns[4] are the four calls. In fact turns[0] is empty, because the substring starts at that echo. turns[3] is not only the third call's output either: it also holds "> wait 31" and whatever the wait prints. The DoesNotContain("ad:") on turns[3] therefore covers two commands at once, and a payout or ad in the third call can no longer be told apart from one in the wait. The MoreGameBtn split in the back-key test is similar: pages[2] runs from the second click to the end of the script, across the settings, escape and exit commands.

Two regular expressions are also looser than they look. In the last test, "ShowText text=\"1[34]\\d|150\"" parses as two alternatives: `ShowText text="1[34]\d` or `150"`. Any `150"` anywhere after "show bonusImage" satisfies it, for example a `text="150"` on a different object. The intended range of 130 to 150 is then not really enforced. The prefs check "Coin=(9\\d|10\\d|110)\n" is unanchored, so a key that merely ends in Coin would satisfy it as well as the Coin key itself.

My fix for the slicing is one small helper in the test class that returns the output of every run of a given command, in order. Each piece starts right after that command's echo line and stops at the start of the next echo line of any command. The next echo is found as "\n> ". Matches of the echo that do not begin a line are skipped, so an output line that happens to end in the same text is not mistaken for a command. A command with no output gives an empty piece. This needs a List, so the file gains a using for System.Collections.Generic.

I considered reusing PlayerRun.After repeatedly on shrinking substrings, the way the back-key test finds its second escape. PlayerRun.After probably returns only the first occurrence's output. Chaining substrings for four occurrences would be harder to read than one helper, and it would still depend on searching past earlier matches by hand. A Regex.Split on a more elaborate pattern is another option, but it keeps the trailing-command problem and needs escaping for the dots and parentheses in the command names. The helper states the intent directly: the output of the nth run of this command.

With the helper, the rewarded-video test gets exactly four pieces, and I assert the count so an index shift cannot go unnoticed. calls[0] is AppLovin with the REWARDAPPROVEDINFO event and the reward achievement. calls[1] is Vungle. calls[2] is the refused request. calls[3] is Unity Ads again after the cooldown. Narrowing the third piece to just the call would slightly weaken the existing DoesNotContain, which today also covers the wait. To keep that coverage I add a separate DoesNotContain("ad:") on the output of "wait 31". The comment about four payouts says Vungle and the fourth call pay and the refused third does not. I therefore also assert the reward achievement in calls[1] and calls[3] and its absence in calls[2]. That pins each payout to its call instead of relying only on the total count of four.

For the interstitial, the helper gives four pieces: shows one and three while the ad is open, and shows two and four after the close button. I assert the count is four. Both open pieces must now contain both DialogBg and "closeBtn sprite=closeBtn", since both are the same in-house interstitial. Both closed pieces must still start with "error: no active object at SelfAd(Clone)". Those closed pieces start at the same position as before, just after the echo, so the StartsWith checks behave as they do today.

For the back key, pages becomes the outputs of the two MoreGameBtn clicks, with a count check. The first must open promogameone and the second promogametwo, as today. I also check that each click opens only its own game, so the alternation is actually shown rather than both links merely appearing somewhere. The URLs stay exactly as written.

For the regular expressions, the bonus pattern becomes "ShowText text=\"(1[34]\\d|150)\"". With that grouping only a ShowText value of 130 to 150 inclusive matches. The Coin pattern gains "(?m)^" so Coin has to begin its line. The prefs dump probably prints one Key=Value pair per line, which the existing "Tips=6" and "ChallengeLevel=60" checks suggest. I also take the C-60 check in the last test from the output of "show NowLevel" rather than the whole session, which keeps it tied to the command that should print it.

To illustrate with values, suppose "show SelfAd(Clone)" printed only "error: no active object at SelfAd(Clone)" the first time. Today selfAds[1] would be that error line plus "> click SelfAd(Clone)/DialogBg/closeBtn\n" and the wait's echo, so Contains("DialogBg") passes. After the change selfAds[0] is just the error line, and the check fails as it should. Likewise, suppose the bonus panel printed `ShowText text="12"` and another object printed `text="150"`. The current pattern matches via the bare `150"` alternative. The grouped pattern rejects it because no ShowText value lies between 130 and 150.

Some edge cases remain. If a command echo were the very first thing in the log, the line-start test still accepts it because the index is zero. If the last command in the script is the one being sliced, as with the Vungle call at the end of the shop test, its piece runs to the end of the output. The count assertions catch a changed script that runs a command fewer or more times than the indices assume, instead of throwing an index error or silently checking the wrong piece.

None of the comments about ranges or behaviour change meaning, but several describe the old slicing. The turns[0] description was already wrong, and the piece numbering for the interstitial shifts from one-based-after-prefix to zero-based. I rewrite those comments to match the new pieces. No check is dropped. Each existing assertion still runs, on a piece that is equal to or narrower than before. Where narrowing would have lost coverage, as with the cooldown wait, a separate assertion keeps it.

@@ -5,6 +5,7 @@
  * dialogs, and clearing the last challenge level. Each test finds or counts log lines such as ad:,
  * achievement: and toast: between commands.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +16,25 @@
     /// Logged each time a rewarded video pays out, so its count shows how many videos were granted.
     /// </summary>
     const string Reward = "achievement: ACHIEVEMENT_ID_WATCH_REWARD_AD";
+
+    /// <summary>
+    /// Returns what each run of the command printed, in order. Each piece starts after the
+    /// command's own echo line and stops where the next command's echo begins, so neither the
+    /// echo of a later command nor anything that command prints can satisfy a check on it.
+    /// </summary>
+    static string[] Outputs(string output, string command)
+    {
+        string echo = "> " + command + "\n";
+        var pieces = new List<string>();
+        for (int at = output.IndexOf(echo); at >= 0; at = output.IndexOf(echo, at + 1))
+        {
+            if (at > 0 && output[at - 1] != '\n') continue;
+            int start = at + echo.Length;
+            int end = output.IndexOf("\n> ", start - 1);
+            pieces.Add(end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start));
+        }
+        return pieces.ToArray();
+    }
 
     [Fact]
     public void RewardedVideosComeFromEachNetworkInTurnThenAskForPatience()
@@ -29,18 +49,24 @@
         Assert.Matches("RewardCoin text=\"(9\\d|10\\d|110)\"", PlayerRun.After(output, "show AdRewardImage"));
         int coins = int.Parse(Regex.Match(PlayerRun.After(output, "show Coins"), "Coins text=\"(\\d+)\"").Groups[1].Value);
         Assert.InRange(coins, 90, 110);
-        // Splitting at each call line leaves turns[0] as everything earlier and turns[1] to
-        // turns[4] as the output of the four calls.
-        string[] turns = Regex.Split(output.Substring(output.IndexOf("> call")), "> call Canvas LevelSelect.ShowRewardAd\n");
-        Assert.Contains("ad: AppLovin rewarded video", turns[1]);
-        Assert.Contains("ev:REWARDAPPROVEDINFO|1|coins", turns[1]);
-        Assert.Contains(Reward, turns[1]);
-        Assert.Contains("ad: Vungle rewarded video", turns[2]);
-        // Within the cooldown a request beyond the rotation gets a toast and no ad. After the
-        // 31-second wait the rotation starts again at the first network.
-        Assert.Contains("toast: Request too many times, please try again later", turns[3]);
-        Assert.DoesNotContain("ad:", turns[3]);
-        Assert.Contains("ad: Unity Ads rewarded video", turns[4]);
+        // calls[0] to calls[3] hold only the output of the four calls, each cut off at the next
+        // command, so the wait that follows the third call is checked on its own.
+        string[] calls = Outputs(output, "call Canvas LevelSelect.ShowRewardAd");
+        Assert.Equal(4, calls.Length);
+        Assert.Contains("ad: AppLovin rewarded video", calls[0]);
+        Assert.Contains("ev:REWARDAPPROVEDINFO|1|coins", calls[0]);
+        Assert.Contains(Reward, calls[0]);
+        Assert.Contains("ad: Vungle rewarded video", calls[1]);
+        Assert.Contains(Reward, calls[1]);
+        // Within the cooldown a request beyond the rotation gets a toast and no ad or payout. The
+        // 31-second wait shows no ad either, and after it the rotation starts again at the first
+        // network.
+        Assert.Contains("toast: Request too many times, please try again later", calls[2]);
+        Assert.DoesNotContain("ad:", calls[2]);
+        Assert.DoesNotContain(Reward, calls[2]);
+        Assert.DoesNotContain("ad:", PlayerRun.After(output, "wait 31"));
+        Assert.Contains("ad: Unity Ads rewarded video", calls[3]);
+        Assert.Contains(Reward, calls[3]);
         // Four payouts: the button's video plus calls one, two and four, while the refused third
         // adds none.
         Assert.Equal(4, Regex.Matches(output, Reward).Count);
@@ -58,16 +84,22 @@
         Assert.Matches("ShowText text=\"(9\\d|10\\d|110)\"", PlayerRun.After(output, "show TipsInfo"));
         // The shop's video adds one tip to the default 5.
         Assert.Contains("Tips=6", PlayerRun.After(output, "prefs"));
-        // The theme panel's video pays coins in the same 90 to 110 range.
-        Assert.Matches("Coin=(9\\d|10\\d|110)\n", PlayerRun.After(output, "prefs"));
+        // The theme panel's video pays coins in the same 90 to 110 range. Coin must start its
+        // line, so a longer key ending in Coin cannot stand in for it.
+        Assert.Matches("(?m)^Coin=(9\\d|10\\d|110)\n", PlayerRun.After(output, "prefs"));
         Assert.Contains("ad: banner hidden", PlayerRun.After(output, "call ADTest ADTest.HideGoogleBanner"));
         Assert.Contains("ad: banner requested", PlayerRun.After(output, "call ADTest ADTest.ShowGoogleBanner"));
-        // Pieces 1 and 3 follow shows taken while the interstitial is open, and pieces 2 and 4
-        // follow shows taken after its close button.
-        string[] selfAds = output.Split("> show SelfAd(Clone)\n");
-        Assert.Contains("DialogBg", selfAds[1]);
-        Assert.Contains("closeBtn sprite=closeBtn", selfAds[3]);
-        foreach (string closed in new[] { selfAds[2], selfAds[4] }) Assert.StartsWith("error: no active object at SelfAd(Clone)", closed);
+        // Shows 1 and 3 are taken while the interstitial is open, and shows 2 and 4 after its
+        // close button. Each piece holds only its own show's output, so the echo of the
+        // close-button click, whose path names DialogBg, cannot satisfy the checks.
+        string[] selfAds = Outputs(output, "show SelfAd(Clone)");
+        Assert.Equal(4, selfAds.Length);
+        foreach (string open in new[] { selfAds[0], selfAds[2] })
+        {
+            Assert.Contains("DialogBg", open);
+            Assert.Contains("closeBtn sprite=closeBtn", open);
+        }
+        foreach (string closed in new[] { selfAds[1], selfAds[3] }) Assert.StartsWith("error: no active object at SelfAd(Clone)", closed);
         Assert.Contains("ad: Vungle rewarded video", PlayerRun.After(output, "call ADTest ADTest.ShowVungleRewardAd"));
     }
 
@@ -110,10 +142,14 @@
         string second = output.Substring(output.IndexOf("> key escape", output.IndexOf("> key escape") + 1));
         Assert.Contains("promogametwo", PlayerRun.After(second, "click googlePlayBtn"));
         // The MoreGameBtn clicks alternate between the same two promoted games as the back key
-        // does.
-        string[] pages = Regex.Split(output, "> click MoreGameBtn\n");
-        Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.promogameone", pages[1]);
-        Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.promogametwo", pages[2]);
+        // does. Each click's output is taken alone, so the second is not mixed with the settings
+        // and exit commands that follow it, and each click opens only its own game.
+        string[] pages = Outputs(output, "click MoreGameBtn");
+        Assert.Equal(2, pages.Length);
+        Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.promogameone", pages[0]);
+        Assert.DoesNotContain("promogametwo", pages[0]);
+        Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.promogametwo", pages[1]);
+        Assert.DoesNotContain("promogameone", pages[1]);
         Assert.Contains("error: no active object at Settings", PlayerRun.After(output, "show Settings"));
         Assert.Contains("quit", PlayerRun.After(output, "click exitBtn"));
         // Quitting stops the script, so the final show command never runs.
@@ -141,11 +177,13 @@
         string output = run.Play("click PlayBtn", "wait 3", "click Level15", "wait 3", "show NowLevel", "drag DragBlockComponent0 0 1", "drag DragBlockComponent1 1 0",
             "drag DragBlockComponent2 1 2", "drag DragBlockComponent3 2 1", "drag DragBlockComponent4 3 1", "drag DragBlockComponent5 3 3", "drag DragBlockComponent6 4 2",
             "wait 6", "click WatchAdAnima", "wait 5", "show bonusImage", "click nextImage", "wait 4");
-        Assert.Contains("NowLevel text=\"C-60\"", output);
+        Assert.Contains("NowLevel text=\"C-60\"", PlayerRun.After(output, "show NowLevel"));
         Assert.Contains("ad: banner shown", output);
-        // The finish panel's video pays a reward and reports the reward achievement.
+        // The finish panel's video pays a reward and reports the reward achievement. The bonus
+        // lies in 130 to 150 inclusive; the alternation is grouped so that a bare 150" printed by
+        // some other object cannot satisfy the pattern.
         Assert.Contains(Reward, PlayerRun.After(output, "click WatchAdAnima"));
-        Assert.Matches("ShowText text=\"1[34]\\d|150\"", PlayerRun.After(output, "show bonusImage"));
+        Assert.Matches("ShowText text=\"(1[34]\\d|150)\"", PlayerRun.After(output, "show bonusImage"));
         Assert.Contains("achievement: ACHIEVEMENT_ID_CLEAR_CHALLENGE_LEVEL", PlayerRun.After(output, "wait 4"));
         Assert.Contains("scene: LevelSelect", PlayerRun.After(output, "wait 4"));
         // Clearing the level saves ChallengeLevel as 60.
